The mesh collider picks its mesh automatically: it takes the mesh on the template or on the object itself, and otherwise the first one found among the descendants. An artist who keeps a simplified hull as a child next to the visual mesh has no way to point the search at it, short of assigning the mesh by hand. Let the component name the descendant that should supply the mesh, ahead of the automatic choice. If that name yields no mesh, warn in the console and fall back to today's search. Components that leave the name empty must behave as they do now.

When sharedMesh is unset, UpdateCollisionData asks tempGameObject for its own MeshFilter, and only if there is none does it turn to the children. The header comment describes the same order: template or own object first, then the first MeshFilter among the descendants. Nothing in that order can be influenced from the component. The visible mesh always wins when it sits on the object itself, and among children the winner depends on hierarchy order.

That is awkward for a collider, because the mesh one wants to collide with is often not the one that gets drawn. Take an object Crate whose own MeshFilter holds CrateVisual, with a child CrateHull holding HullMesh. Today the lookup returns the filter on Crate, the children are never considered, and sharedMesh becomes CrateVisual. With meshSourceName set to CrateHull, the named lookup runs first and returns the child's filter, so sharedMesh becomes HullMesh. With meshSourceName empty, the helper returns null at once and the result is CrateVisual again.

The other case is a parent without a filter of its own, say Dock with children Lamp and Deck, each carrying a mesh. If Lamp comes first in the list, the collider gets the lamp's mesh. Reordering the hierarchy to change that is fragile, since nothing tells the next person that the order matters. Naming Deck states the intent and survives reordering, as long as only one child with a mesh bears that name.

I considered picking the descendant with the fewest or the most vertices instead. That is still a guess, and neither rule is right for every model: the smallest mesh may be a bolt and the largest may be the detailed visual. Assigning sharedMesh by hand already works, because the search is skipped when it is set, but it gives up the automatic lookup. A plain string keeps that lookup and fits with collisionMeshName, which is also a public string on this component. It stays null by default, so existing components should load with the feature switched off.

The named search has to come before the object's own filter, not merely replace the child search, or the Crate case would stay broken. I keep it in a private helper that returns a MeshFilter or null, so the existing fallback remains one condition further down. The helper uses Util.GetAllChildren, which gives the descendants, and compares names exactly, including case. If several descendants share the name, the first one that actually has a mesh is taken. A filter with an empty mesh slot is passed over, since returning it would block the fallback and leave sharedMesh empty.

A name that matches nothing is most likely a typo or a renamed child. Leaving the collider without a mesh would be harsh, and falling back silently would hide the mistake, so I log a warning with the wanted name and the root object's name and then continue with the usual search. For Crate with the name misspelt as CrateHul, that means one warning per lookup and sharedMesh set to CrateVisual. Once a mesh is found, later calls skip the block, so the warning repeats only while no mesh turns up at all.

One limit belongs in the field's comment: the name is read only while sharedMesh is unset. Someone who fills it in after a mesh has been found must clear sharedMesh to see an effect. I prefer that to overriding an assigned mesh, because a hand-picked mesh should stay put. The mesh choice can also carry through to collisionMeshName, which the header says is filled from the mesh name when empty, and other classes build their .collisionmesh file names from it. That is the desired result here, as the file name should follow the chosen mesh.

A test should cover the Crate hierarchy with the name empty and with it set, the Dock hierarchy with the later child named, a name that matches nothing, and a named child whose filter has no mesh. It should also check that an already assigned sharedMesh is untouched when a name is given.

@@ -3,6 +3,7 @@
  * JSON mesh record. UpdateCollisionData fills sharedMesh from a MeshFilter on the template object,
  * or on this object when no template is set. Failing that, it uses the first MeshFilter among that
  * object's descendants, and it fills collisionMeshName from the mesh name when the name is empty.
+ * When meshSourceName is set, a descendant with that name is tried ahead of that search.
  * toJSONStructure writes the inherited transform and material, the convex flag and a file path.
  * GetMeshCollisionName builds that path from a media folder, the loaded scene name and the
  * collision mesh name.
@@ -25,6 +26,12 @@
 	/// instead.
 	/// </summary>
 	public string collisionMeshName = null;
+	/// <summary>
+	/// Name of the descendant whose MeshFilter should supply sharedMesh. When this is empty, or no
+	/// descendant with this name has a mesh, the usual search applies. It is only read while
+	/// sharedMesh is unset, so clear sharedMesh after changing it.
+	/// </summary>
+	public string meshSourceName = null;
 
 	/////////////////////////////////////////////////
 	/////////////////////////////////////////////////
@@ -47,8 +54,14 @@
 				// attempt to fill mesh with a mesh filter
 				if(!sharedMesh)
 				{
+					// a named source object comes before the usual search
+					MeshFilter meshFilter = FindNamedMeshFilter(tempGameObject);
+
 					// look for mesh filter on gameObject
-					MeshFilter meshFilter = tempGameObject.GetComponent<MeshFilter>();
+					if(!meshFilter)
+					{
+						meshFilter = tempGameObject.GetComponent<MeshFilter>();
+					}
 
 					// if no mesh filter check children
 					if(!meshFilter)
@@ -104,6 +117,34 @@
 
 	/////////////////////////////////////////////////
 	/////////////////////////////////////////////////
+	private MeshFilter FindNamedMeshFilter(GameObject root)
+	{
+		if(string.IsNullOrEmpty(meshSourceName))
+		{
+			return null;
+		}
+
+		foreach(GameObject child in Util.GetAllChildren(root))
+		{
+			if(child.name == meshSourceName)
+			{
+				MeshFilter meshFilter = child.GetComponent<MeshFilter>();
+
+				// a filter without a mesh would block the usual search, so pass over it
+				if(meshFilter && meshFilter.sharedMesh)
+				{
+					return meshFilter;
+				}
+			}
+		}
+
+		Debug.LogWarning("No mesh found on a child named '" + meshSourceName + "' under '" + root.name + "', using the usual mesh search.");
+
+		return null;
+	}
+
+	/////////////////////////////////////////////////
+	/////////////////////////////////////////////////
 	public override weldetro.json.collider toJSONStructure()
 	{
 		weldetro.json.mesh_collider component = new weldetro.json.mesh_collider();
